Help in the archive dialog can only be opened by clicking the small question-mark button in the title bar. That button cannot be reached from the keyboard, and F1 does nothing useful there. Someone working through the wizard without a mouse therefore has no way to the help topic. F1 should open the same help as the button, and the window's system menu (Alt+Space) should offer a help entry that shows its shortcut. Holding F1 down must not open help over and over. The title-bar button keeps working as it does today.

The window offers help through one door. When its handle comes into being, OnSourceInitialized adds WS_EX_CONTEXTHELP to the extended style and installs HelpHook. The hook calls ShowHelp only for a WM_SYSCOMMAND message whose masked code equals SC_CONTEXTHELP, and that code comes from a click on the question mark in the title bar. Title-bar buttons never take keyboard focus, so this route is closed to anyone who is not using a mouse.

ShowHelp itself needs nothing. It is public, takes no argument, works out a helpId and the window handle, and passes both to the Vegas help call. What is missing is a second and third way of arriving at it. If every route ends in that one method, the topic a user gets cannot depend on how they asked for it, and I want to keep that property.

For the key I bind ApplicationCommands.Help on the window. WPF already gives that command F1 as its default gesture, and routed commands bubble from the focused element up to the window, so one binding in the constructor serves whatever page the wizard is on. It goes right after InitializeComponent and ahead of the code that builds the wizard's content, which means the binding exists before there is any page to press F1 on.

The alternative that the present code suggests is to let HelpHook answer the Win32 help message as well. I decide against it. WPF sees the key through its own input path, and catching the native message next to a command binding risks opening help twice for a single press. The command also lets a page supply its own answer to F1 later, because a binding closer to the focused element is found first.

F1 alone is easy to miss, since nothing on screen announces it. The system menu is the natural place for a visible entry: it opens with Alt+Space, and its choices arrive as WM_SYSCOMMAND, which HelpHook already inspects. The item needs a native handle to attach to, so OnSourceInitialized is the right moment to append it, alongside the style change. I do it before the hook goes in, though the order makes no difference because nobody can open the menu that early.

The item's identifier has two constraints. Windows reserves values from 0xF000 upward for its own system commands, and the hook clears the low four bits before it compares. An identifier such as 0x0011 would come out of the mask as 0x0010 and never equal itself. I take 0x0010, which is well below the reserved range and passes through the mask unchanged, and I write the reason beside the constant so that a later item does not fall into the trap.

Concretely, picking an item with identifier 0x0010 under the present condition compares 0x0010 with 0xF180, finds no match and leaves handled alone, so the choice goes nowhere. Under the new condition the masked value equals IDM_HELP, ShowHelp runs and handled becomes true. A click on the title-bar button still arrives as 0xF180 after masking and still takes the same two steps. A close request, which Windows sends as 0xF060, matches neither value and passes on to default processing as it does now.

For the caption I do not want a hard-coded English word. ApplicationCommands.Help carries a Text that WPF resolves for the user interface culture, and its gesture can describe itself, so the entry normally reads Help with F1 in the right-hand column. The tab character between the two is what a Win32 menu uses for that alignment. If the command ever has no key gesture, the entry simply shows the text. AppendMenu is declared with Unicode marshalling so that a translated caption survives.

GetSystemMenu with revert set to false hands back the window's own copy of the menu, so appending to it affects only this dialog, and Windows disposes of it together with the window. If the call yields no menu at all, I return without appending anything; F1 and the title-bar button do not depend on it. A failed append is likewise no reason to stop the dialog from opening, so I do not turn its return value into an exception.

Holding a key is the case that is easy to overlook. WPF raises a key-down for each auto-repeat and the command would execute for every one of them, so a slow help launch could be followed by a queue of further requests. I swallow repeats in OnPreviewKeyDown when the event matches one of the help command's gestures. The first press has IsRepeat false and goes through; the next has it true, is marked handled on the way down and never reaches the command.

Matching against the command's gestures, and not against a literal F1, keeps the repeat guard, the menu caption and the command in agreement about which key is meant. The guard looks at IsRepeat first, so ordinary typing in the pages costs one boolean test. Repeats of any other key, such as a held Backspace in a text field, match no help gesture and stay untouched.

Nothing changes for the code that opens the dialog. ArchiveCommand creates it from a project path, a project and an archive type and then reads Choices, and both of those keep their shape. ShowHelp keeps its signature and its return value too; the command handler ignores the result just as the hook already does. The comment at the head of the file and the summary on OnSourceInitialized both describe how help is wired up, so they need to mention the new routes.

Most of this needs a live window, so the checks are probably manual. I would pin down that F1 opens help with focus in a text field and with focus on a button, that holding it opens help once, and that Alt+Space shows the entry after a separator. Choosing that entry should give the same topic as the question mark, once for a dialog started with a preset archive type and once without.

One more check belongs on that list: Move and Close in the system menu must behave as before, because they travel through the same hook. The code supports that, since handled is set only for the two help codes. It also has to be confirmed that no page already binds the Help command or uses F1 for itself; if one does, its binding would win over the window's, which is probably what that page intends.

@@ -5,11 +5,14 @@
  * a preset type it wraps the single page, otherwise the type-selection page. When the wizard ends,
  * wizardReturn stores the chosen folder as LastFolder on finish and sets DialogResult, which
  * ArchiveCommand reads. The window also gets a title-bar context-help button whose click opens
- * Vegas help.
+ * Vegas help. F1 and a help item in the window's system menu open the same topic, so that help
+ * can also be reached from the keyboard.
  */
 using System;
+using System.Globalization;     // CultureInfo
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;     // ApplicationCommands
 using System.Windows.Navigation;
 
 using System.IO;     // Path
@@ -34,6 +37,18 @@
         const int SC_CONTEXTHELP = 0xF180;
         const uint IDH_IDD_EXPORT_OTHER = 0x15FE2; // all the "other" rendering formats map to this topic.  
 
+        const UInt32 MF_STRING = 0x0000;
+        const UInt32 MF_SEPARATOR = 0x0800;
+        // Identifier of the help item in the system menu. Windows keeps 0xF000 and above for its
+        // own items, and the low four bits must be clear because HelpHook masks them off.
+        const int IDM_HELP = 0x0010;
+
+        [DllImport("user32.dll")]
+        extern static IntPtr GetSystemMenu(IntPtr hwnd, bool revert);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        extern static bool AppendMenu(IntPtr menu, UInt32 flags, UIntPtr itemId, String text);
+
         [DllImport("user32.dll")]
         extern static UInt32 GetWindowLong(IntPtr hwnd, Int32 index);
 
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// The window handle exists only from OnSourceInitialized onward. So this is where
-        /// WS_EX_CONTEXTHELP is added to the extended style and the message hook is installed.
+        /// WS_EX_CONTEXTHELP is added to the extended style, the system menu gets its help item
+        /// and the message hook is installed.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -53,17 +69,55 @@
             UInt32 oldStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             UInt32 newStyle = oldStyle | WS_EX_CONTEXTHELP;
             SetWindowLong(hwnd, GWL_EXSTYLE, newStyle);
+            AddHelpMenuItem(hwnd);
             ((HwndSource)PresentationSource.FromVisual(this)).AddHook(new HwndSourceHook(HelpHook));
         }
 
+        /// <summary>
+        /// Appends a separator and the help item to this window's own copy of the system menu.
+        /// Without a system menu nothing is added; F1 and the title-bar button still work.
+        /// </summary>
+        private static void AddHelpMenuItem(IntPtr hwnd)
+        {
+            IntPtr menu = GetSystemMenu(hwnd, false);
+            if (menu == IntPtr.Zero)
+                return;
+
+            AppendMenu(menu, MF_SEPARATOR, UIntPtr.Zero, null);
+            AppendMenu(menu, MF_STRING, new UIntPtr(IDM_HELP), GetHelpMenuText());
+        }
+
+        /// <summary>
+        /// Takes the caption and the shortcut from the WPF help command, so both follow the user
+        /// interface language. The tab puts the shortcut in the menu's right-hand column.
+        /// </summary>
+        private static String GetHelpMenuText()
+        {
+            RoutedUICommand help = ApplicationCommands.Help;
+            foreach (InputGesture gesture in help.InputGestures)
+            {
+                KeyGesture key = gesture as KeyGesture;
+                if (key != null)
+                {
+                    return help.Text + "\t" + key.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+            return help.Text;
+        }
+
         private IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Win32 reserves the low four bits of a WM_SYSCOMMAND code, so they are masked off
-            // before the comparison. Setting handled skips the default context-help processing.
-            if ((msg == WM_SYSCOMMAND) && ((((int)(long)wParam) & 0xFFF0) == SC_CONTEXTHELP)) // ContextHelp Button clicked
-            {
-                ShowHelp();
-                handled = true;
+            if (msg == WM_SYSCOMMAND)
+            {
+                // Win32 reserves the low four bits of a WM_SYSCOMMAND code, so they are masked off
+                // before the comparison. Setting handled skips the default processing.
+                int command = ((int)(long)wParam) & 0xFFF0;
+                // ContextHelp Button clicked, or help item chosen from the system menu
+                if (command == SC_CONTEXTHELP || command == IDM_HELP)
+                {
+                    ShowHelp();
+                    handled = true;
+                }
             }
             return IntPtr.Zero;
         }
@@ -85,6 +139,29 @@
             }
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             return Sony.Vegas.Vegas.COM.ShowHelp(hwnd, helpId);
+        }
+
+        private void helpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHelp();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A held help key raises a key-down for every auto-repeat. Only the first one may reach
+        /// the help command, so the repeats are swallowed here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.IsRepeat)
+                return;
+
+            foreach (InputGesture gesture in ApplicationCommands.Help.InputGestures)
+            {
+                if (gesture.Matches(this, e))
+                    e.Handled = true;
+            }
         }
 
 
@@ -149,6 +226,10 @@
 
            
             InitializeComponent();
+
+            // F1 is the default gesture of the help command. The command bubbles up from whatever
+            // page has the focus, so one binding on the window covers the whole wizard.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, helpCommandExecuted));
 
             WizardBase content;
             if (archiveType != null)
